The special banner carousel on the summon selection screen moves on after a fixed 10 seconds, whichever banner is in front. A designer cannot give a limited summon more time than the permanent ones, or let the carousel rest on one banner, without a code change. Make the display time adjustable in the inspector, separately for the limited, oracle and Artemis banners. A time of zero or below should keep the carousel on that banner until the user moves it. Screens that set nothing must keep today's 10 seconds, and holding a banner must still pause the carousel.

The carousel's interval check lives entirely in Update. While toggle_flag_ is set the method returns early; otherwise it adds Time.deltaTime to toggle_timer_ and compares the total with the literal 10.0f. Once that is reached, the timer goes back to zero and toggle_count_ moves up by one. Nothing in that comparison looks at which banner is in front, so every banner gets the same share of screen time and the number can only be changed in code.

That is awkward because the banners are not equal. The code tells three kinds apart: limited, oracle and Artemis. A limited banner is the one a designer would most likely want to hold longer, and there may be periods when the carousel should simply stay where it is. Both are presentation decisions, and this component already exposes its presentation data as serialized parameter objects, so the inspector is where I expect such a setting to be.

The smallest option is one serialized float in place of the literal. It removes the hard-coded number but still treats all banners alike, which is the more interesting half of the need. Putting the time on each banner is another possibility, but banners are instances of one shared prefab, so a value there would again be common to all of them unless it is filled in by type at creation. A small parameter class with one value per type, next to the three that exist, fits the file better and keeps the timing out of the banner itself.

Each of the three values starts at 10 seconds. Scenes and prefabs saved before the field exists hold no data for it, and Unity leaves the initialised values in place in that case, so they keep today's timing. SummonManager goes on calling Initialize and TypeSelectActive exactly as it does now; neither signature has any reason to change, and the setting needs no new call from outside.

For zero and negative values I want a defined meaning and not an accident. If I only swapped the literal for a variable, a zero would satisfy the comparison on every frame and the carousel would race on without stopping. So Update also requires the time to be above zero before it advances, and a value of zero or below means that the banner stays. I let toggle_timer_ keep counting in that state, because it is simply time since the last change, and it does no harm when the condition can never be met.

The lookup brings one new risk. Today Update touches the banner list only when it advances, whereas choosing a time by type means reading the current banner on every frame. If the index does not point at a banner, for instance before the banners have been created, a plain index access would throw every frame. The lookup therefore checks both ends of the range and falls back to the default 10 seconds, so counting in that state goes on exactly as before. A banner type other than the three known ones gets the same default.

Take a limited banner in front with its time set to 20. Under the present code, when toggle_timer_ reaches 10.0 the condition holds and the index moves on. With the new condition, 10.0 is below 20, so the banner stays, and the move happens on the first frame where the timer is at 20.0 or more. With the value left at 10, a timer of 9.5 waits and a timer of 10.0 advances, both before and after.

Now take Artemis set to 0 as the last of three banners, at index 2. Today, after 10 seconds, the index becomes 3 and wraps to 0. With the new condition the timer can stand at 10 or at 300 and the index remains 2, because 0 is not above zero. Once the user moves to another banner, toggle_count_ should follow the newly centred one, and from then on that banner's own time decides.

Two comments state the fixed interval: the description at the top of the file and the example inside Update. Both would become false, so they need to speak of the banner's display time, with 10 seconds as the default. OnDestroy releases the other parameter objects by setting them to null, and the new one should be treated the same way.

A test should pin the defaults first: with nothing set, no advance just under 10 seconds and an advance at 10. Then it should give two types different times and check that each is used while its banner is in front, and check that zero and a negative value both leave the index alone after a long wait. Holding a banner with a positive time should still stop the count, since the early return on toggle_flag_ stays ahead of everything else. An index outside the list should give 10 seconds and no exception from the lookup.

@@ -3,7 +3,8 @@
  * holds summon tickets, and builds a carousel of special banners (limited, oracle, Artemis) from
  * the gacha list and the banner info. Tapping a banner passes its type as an int flag back to
  * AccountingSummonButton, which opens the matching summon popup after finding gacha data or
- * checking moon shards. Update advances the carousel every 10 seconds unless a banner is held, and
+ * checking moon shards. Update advances the carousel once the centred banner's display time has
+ * passed (set per banner type, 10 seconds by default) unless a banner is held, and
  * OnCenter keeps the description, frame, page number and index in step. Initialize must run first
  * because it sets the manager and creates the banners that later steps iterate.
  */
@@ -28,6 +29,9 @@
 
 		[SerializeField]
 		SpecialSummonParam special_summon_param_ = new SpecialSummonParam();
+
+		[SerializeField]
+		AutoAdvanceParam auto_advance_param_ = new AutoAdvanceParam();
 
 		IEnumerator download_tex_enumerator_;
 
@@ -435,6 +439,20 @@
 			FileUtility.DeleteFileNotInList( PathManager.BannerSummonDirPath, filelist );
 		}
 
+		/// <summary>
+		/// 現在のバナーの表示秒数
+		/// </summary>
+		/// <returns>Seconds before auto-advance; zero or below means the banner stays.</returns>
+		float CurrentBannerSeconds()
+		{
+			// Update asks every frame, so an index without a banner must not throw here.
+			List<SummonSpBanner> list = special_summon_param_.banner_list_;
+			if( toggle_count_ < 0 || toggle_count_ >= list.Count )
+				return AutoAdvanceParam.DefaultSeconds;
+
+			return auto_advance_param_.GetSeconds( list[ toggle_count_ ].summon_type );
+		}
+
 
 
 
@@ -444,13 +462,15 @@
 		********************************/
 		void Update() 
 		{
-			// For example, with 3 banners at index 2, after 10 seconds the index becomes 3, which
-			// is past the last index (2), so it wraps to 0.
+			// For example, with 3 banners at index 2, after that banner's display time the index
+			// becomes 3, which is past the last index (2), so it wraps to 0. A display time of
+			// zero or below never advances.
 			if( toggle_flag_ )
 				return;
 			
 			toggle_timer_ += Time.deltaTime;
-			if( toggle_timer_ >= 10.0f )
+			float seconds = CurrentBannerSeconds();
+			if( seconds > 0.0f && toggle_timer_ >= seconds )
 			{
 				toggle_timer_ = 0.0f;
 				toggle_count_++;
@@ -489,6 +509,8 @@
 			special_summon_param_.Destroy();
 			special_summon_param_ = null;
 
+			auto_advance_param_ = null;
+
 			download_tex_enumerator_ = null;
 
 			manager_ = null;
@@ -585,6 +607,34 @@
 			}
 		}
 
+		//自動送り用情報をまとめるクラス
+		[System.Serializable]
+		class AutoAdvanceParam
+		{
+			public const float DefaultSeconds = 10.0f;
+
+			// Seconds each banner type stays centred before the carousel moves on. Zero or below
+			// keeps the carousel on that banner until the user moves it.
+			public float limited_seconds_ = DefaultSeconds;
+			public float oracle_seconds_ = DefaultSeconds;
+			public float artemis_seconds_ = DefaultSeconds;
+
+			public float GetSeconds( SummonSpBanner.SummonBannerType type )
+			{
+				switch( type )
+				{
+				case SummonSpBanner.SummonBannerType.kSummonKindLimited:
+					return limited_seconds_;
+				case SummonSpBanner.SummonBannerType.kSummonKindOracle:
+					return oracle_seconds_;
+				case SummonSpBanner.SummonBannerType.kSummonKindArtemis:
+					return artemis_seconds_;
+				default:
+					return DefaultSeconds;
+				}
+			}
+		}
+
 		//バナー用情報をまとめるクラス
 		[System.Serializable]
 		class BannerParam
